The swarm gets slower per frame the longer the track is, and most of that time goes into locating items on the track rather than into moving or drawing them. In the per-frame update, any item slightly behind its predecessor (the list is only roughly sorted, so this happens often) makes the track lookup start again from the very beginning. In the mesh pass, an item that has just wrapped sends the lookup backwards over almost the whole track. Locating each item should cost only the distance to it, whichever direction is shorter, with the swarm behaving exactly as it does now.

Both per-frame loops, Update and UpdateMesh, walk the Items list with a single Track.TrackPosition. They move it by the difference between consecutive TrackProgress values, so that an evenly spread, sorted list costs about one pass over the track per loop. Moving a TrackPosition by some distance probably walks the track piece by piece, so its cost grows with that distance. The two loops handle a backwards step differently, and each is wasteful in its own case.

In Update, whenever an item's TrackProgress is below the previous one, the position is thrown away and rebuilt from 0. Then it is moved forward by the item's whole TrackProgress. UpdateMesh only fixes the order one swap per frame, and items in a dense swarm keep overtaking each other at different speeds. So small inversions far along the track are routine, and each one costs a walk from the track start. For example, with a previous item at 60.4 and the next at 60.2, the current code restarts at 0 and walks 60.2 units, when stepping back 0.2 would do.

UpdateMesh has the opposite habit. On any negative delta it calls Sub with the full gap. When an item has just wrapped, for example a previous item at 99.8 and the wrapped one at 0.3 on a track of length 100, it walks back 99.5 units. Building a fresh position at 0 and adding 0.3 would do the same job.

The fix is to pick the shorter walk in both loops. Going forward is always Add of the difference. Going backward costs either the gap, -delta, by Sub, or the target progress itself by restarting at 0. I choose whichever is smaller. That gives Sub(0.2) for the 60.4 to 60.2 case and a restart plus Add(0.3) for the wrap case. I considered copying UpdateMesh's fixed threshold of 5 into Update, so that only jumps larger than 5 restart. But that threshold is there to decide swapping, not cost. An item at 50 behind one at 58 would restart and walk forward 50 rather than back 8. Comparing the two distances directly never chooses badly and needs no magic number.

Both loops need exactly the same choice, so I put it in one private helper that takes the TrackPosition by ref along with the old and new progress. Passing by ref lets the restart case replace the caller's position. It also keeps the helper correct whether TrackPosition turns out to be a class or a struct. UpdateMesh keeps its swap logic and the swapped counter as they are. Only the position bookkeeping moves into the helper, and I rewrite the comment that says a larger jump "only moves the position backwards", because that stops being true. Update loses its restart block and its comment about restarting from 0, and that comment gets rewritten too. While I am in that loop I also read Time.deltaTime once before it instead of once per item. It is the same value for the whole frame, so nothing changes but the repeated property call.

The ordering of Items, the wrap handling, the speeds and the mesh output stay the same. The only difference is the route the TrackPosition takes to reach each item. The one visible effect could be float rounding: reaching a point by Sub rather than from 0 may land a hair differently, which is well below anything that shows on screen. For edge cases, an item exactly at 0 (Awake clamps to 0) goes forward by Add(0) from the start, or takes the restart branch with Add(0) after a backward step. An exact tie between the two distances takes Sub, which is as cheap as the restart. The first item of each loop always starts from a fresh position at 0 with lastPos 0, so delta is never negative there, and the i - 1 swap index stays safe as before.

A test should fill Items with an unsorted mix of progress values, including a wrap-like jump and small inversions. It should then check that after each step of the helper the position matches a TrackPosition built fresh at that progress, within a small tolerance, for GetModifier and GetLocalPosDir. It should also run UpdateMesh on a nearly sorted list and confirm that the swaps and vertex positions are unchanged.

@@ -105,24 +105,19 @@
         }
 
         float length = Path.Length;
+        float deltaTime = Time.deltaTime;
         var trackPos = new Track.TrackPosition(Path, 0);
         float lastTrackPos = 0;
         for (int i = 0; i < Items.Count; i++)
         {
             Item item = Items[i];
-            // One TrackPosition is advanced by differences along the list. The list is only
-            // roughly sorted, so walking backwards restarts the position from 0.
-            if (item.TrackProgress < lastTrackPos)
-            {
-                trackPos = new Track.TrackPosition(Path, 0);
-                lastTrackPos = 0;
-            }
-
-            trackPos.Add(item.TrackProgress - lastTrackPos);
+            // One TrackPosition is moved by differences along the list. The list is only roughly
+            // sorted, so a backward step takes the shorter of stepping back or restarting from 0.
+            SeekTrackPosition(ref trackPos, lastTrackPos, item.TrackProgress);
             lastTrackPos = item.TrackProgress;
 
             float tspeed = trackPos.GetModifier(item.XPosition);
-            item.TrackProgress += Time.deltaTime * tspeed;
+            item.TrackProgress += deltaTime * tspeed;
             // Keeps progress in [0, Length). The wrapped item stays where it is in the list.
             if (item.TrackProgress >= length)
             {
@@ -131,6 +126,28 @@
         }
 
         UpdateMesh();
+    }
+
+    /// <summary>
+    /// Moves trackPos from progress 'from' to progress 'to' by the shorter walk: forwards, backwards,
+    /// or restarting from the track start when 'to' is nearer to 0 than to 'from'.
+    /// </summary>
+    private void SeekTrackPosition(ref Track.TrackPosition trackPos, float from, float to)
+    {
+        float delta = to - from;
+        if (delta >= 0)
+        {
+            trackPos.Add(delta);
+        }
+        else if (to < -delta)
+        {
+            trackPos = new Track.TrackPosition(Path, 0);
+            trackPos.Add(to);
+        }
+        else
+        {
+            trackPos.Sub(-delta);
+        }
     }
 
     private void RequireVertices()
@@ -188,7 +205,8 @@
 
             float delta = item.TrackProgress - lastPos;
             // Small inversions (under 5 units) are swapped back one step per frame to restore sort
-            // order. A larger jump, as after a wrap, only moves the position backwards.
+            // order. A larger jump, as after a wrap, is not swapped; the position then restarts
+            // from the track start when that is the shorter walk.
             if (delta < 0)
             {
                 swapped++;
@@ -197,12 +215,8 @@
                     Items[i] = Items[i - 1];
                     Items[i - 1] = item;
                 }
-                trackPos.Sub(lastPos - item.TrackProgress);
-            }
-            else
-            {
-                trackPos.Add(item.TrackProgress - lastPos);
-            }
+            }
+            SeekTrackPosition(ref trackPos, lastPos, item.TrackProgress);
             lastPos = item.TrackProgress;
 
             float xpos = item.XPosition;
